Saving a single month configuration offers no way to leave its start or end date empty. A blank STARTDATE or ENDDATE goes to the database as an empty string, which is not a date. A record whose date is null also reads back as blank, so loading and saving it turns the null into that empty string. Callers should be able to ask that blank dates be stored as null, both when updating and when inserting one record. This must be off by default, so existing callers keep today's SQL. Workmonth and description stay as they are.

The single-record save methods treat the two date fields as ordinary text. In Update, once STARTDATE is not null, the statement gets startdate=' followed by the result of ToSqlString and a closing quote, and ENDDATE is handled the same way. Insert quotes both values too, although its own comments call them date fields. Null is the only value treated specially, and it means that the field is left out of the statement altogether. A caller therefore has no way to say that a date should become empty in the database.

An empty string is a poor substitute. If the columns are real date columns, as the comments in Insert suggest, the result depends on the database: some reject the text, and others convert it to a default date nobody chose. I cannot tell from these lines which applies here, so the column type still has to be checked. Either way, what gets sent is not an absent date.

The problem also arises without anyone clearing anything. Retrieve fills STARTDATE and ENDDATE by calling ToString on the returned values. A database null probably arrives as DBNull, whose ToString gives an empty string. The property is then blank rather than null, so it passes the null test in Update and is written back as ''. Someone who loads a record with no end date just to change its description also sends a blank end date.

I add a boolean property, IsBlankDateAsNull, modelled on IsShowChineseColumnName: a private field holds the default and the caller sets the property before the call. It starts as false, because changing the SQL for every caller would be a silent change in stored data. Some code may compare these columns with '', and such code should not start seeing nulls until its owner decides so. MonthConfigBO derives from this class and so inherits the property. The interface is declared elsewhere, so code that holds the object only through that interface probably cannot reach the option yet.

The obvious alternative is to let a null property mean a null column. That would break the present contract of Update, where null means that the database value is kept, and callers who set only a few fields would wipe the others. Turning blanks into null inside Retrieve does not work either: Update would then skip the field, which preserves an existing null but still gives no way to clear a date, and readers of the property would get null where they get an empty string today. The distinction has to be made where the value becomes SQL.

That conversion is needed four times, for two fields in two methods, so I put it in one private helper, GetDateSql. It returns the bare word null when the option is on and the trimmed value is empty. Otherwise it returns the same quoted ToSqlString result that the lines build now. Each call site already sits inside a test that the property is not null, so calling Trim in the helper is safe. Update and Insert keep those tests, and an unset date is still left out of both statements.

Take an update with MONTHCONFIGID "3", STARTDATE "", ENDDATE "2024-01-31" and the other two properties null. Assuming ToSqlString leaves plain digits and hyphens alone, the present lines produce startdate='',enddate='2024-01-31' after the key assignment. With the option on, the same object produces startdate=null,enddate='2024-01-31'. With it off, the text is exactly what it is today. For an insert with the same dates, the value list now carries '' for startdate, and with the option on it carries null in that position while the column list is unchanged.

Whitespace needs a decision. I trim only to decide whether the value is blank, so a STARTDATE of three spaces becomes null with the option on and stays three quoted spaces with it off. A value with real content is passed on untrimmed, since normalising dates is a separate matter. I leave WORKMONTH and DESCRIPTION alone: an empty string is a legitimate value for text, and nobody needs the option to change what it means there.

The comment in Update says that empty strings are written as '', which stops being the whole truth, so it has to mention the exception. I also put a short comment in Retrieve beside the date assignments, because that is where a null date turns into a blank one and where a reader would wonder how it gets back to null.

Tests should pin down the SQL passed to ExecNonQuery. With the option untouched, a blank date must still give '' in both methods. With it on, "" and "   " must give an unquoted null for each date, a filled date must stay quoted, a null property must stay out of the statement, and a blank DESCRIPTION must still be written as ''. A round trip is worth having as well: store a row with a null end date, retrieve it, change the description, update with the option on, and check that the end date is still null. That one also confirms that the columns accept null.

@@ -53,6 +53,11 @@
         /// </summary>
         private bool bChinese = true;
         /// <summary>
+        /// Defaults to false, so Update and Insert write a blank STARTDATE or ENDDATE as '' unless
+        /// IsBlankDateAsNull is turned on before the call.
+        /// </summary>
+        private bool bBlankDateAsNull = false;
+        /// <summary>
         /// Backing delegate for FireBusinessError. The constructor adds OnFireBusinessError, so
         /// ProcessException can invoke it without a null check.
         /// </summary>
@@ -196,6 +201,33 @@
             {
                 return bChinese;
             }
+		}
+		/// <summary>
+		/// Whether Update and Insert store a blank STARTDATE or ENDDATE as null instead of ''.
+		/// A date property that is null is still left out of the statement.
+		/// </summary>
+		public bool IsBlankDateAsNull
+		{
+			set
+			{
+				bBlankDateAsNull = value;
+			}
+			get
+			{
+				return bBlankDateAsNull;
+			}
+		}
+		/// <summary>
+		/// Build the SQL value of a date field for Update and Insert
+		/// </summary>
+		/// <param name="strDate">date text, not null</param>
+		/// <returns>null keyword or quoted text</returns>
+		private string GetDateSql(string strDate)
+		{
+			// Trimming only decides whether the date is blank; other values are quoted as given.
+			if(IsBlankDateAsNull&&strDate.Trim().Length==0)
+				return "null";
+			return "'"+etier.util.StringConvert.ToSqlString(strDate)+"'";
 		}
 		/// <summary>
 		/// (non-Javadoc)
@@ -294,6 +326,8 @@
 				{
 					MONTHCONFIGID = objReturn[0].ToString();
 					WORKMONTH = objReturn[1].ToString();
+					// A DBNull date becomes an empty string here. Turn IsBlankDateAsNull on to have
+					// Update write it back as null rather than ''.
 					STARTDATE = objReturn[2].ToString();
 					ENDDATE = objReturn[3].ToString();
 					DESCRIPTION = objReturn[4].ToString();
@@ -399,7 +433,9 @@
 				if(MONTHCONFIGID!=null &&MONTHCONFIGID.Trim().Length>0)
 					strSQL = strSQL+"monthconfigid='"+etier.util.StringConvert.ToSqlString(MONTHCONFIGID)+"'";
 				
-				// Null properties keep their database values; empty strings are written as ''.
+				// Null properties keep their database values; empty strings are written as '',
+				// except that a blank STARTDATE or ENDDATE is written as null when
+				// IsBlankDateAsNull is on.
 				// Example: key "3" with only WORKMONTH "W1" set gives UPDATE t_monthconfig SET
 				// monthconfigid='3',workmonth='W1' WHERE monthconfigid='3'.
 				if(WORKMONTH!=null)
@@ -412,13 +448,13 @@
 				{
 					
 					strSQL += ",";
-					strSQL = strSQL+"startdate='"+etier.util.StringConvert.ToSqlString(STARTDATE)+"'";
+					strSQL = strSQL+"startdate="+GetDateSql(STARTDATE);
 				}
 				if(ENDDATE!=null)
 				{
 					
 					strSQL += ",";
-					strSQL = strSQL+"enddate='"+etier.util.StringConvert.ToSqlString(ENDDATE)+"'";
+					strSQL = strSQL+"enddate="+GetDateSql(ENDDATE);
 				}
 				if(DESCRIPTION!=null)
 				{
@@ -607,7 +643,7 @@
 				strValue += ",";
 				//insert date field
 				strSQL += "startdate";
-				strValue = strValue+"'"+etier.util.StringConvert.ToSqlString(STARTDATE)+"'";
+				strValue = strValue+GetDateSql(STARTDATE);
 			}
 
 			if(ENDDATE!=null)
@@ -616,7 +652,7 @@
 				strValue += ",";
 				//insert date field
 				strSQL += "enddate";
-				strValue = strValue+"'"+etier.util.StringConvert.ToSqlString(ENDDATE)+"'";
+				strValue = strValue+GetDateSql(ENDDATE);
 			}
 
 			if(DESCRIPTION!=null)
